When a panel search is deferred because the game is still loading, the view waits exactly one frame and then switches anyway, even if loading has not finished. On scenes whose load takes several frames, the switch can then run against a game that is not ready. I want the number of frames a deferred search may wait to be configurable per repositioner in the inspector. The search should switch as soon as the game is ready, or once that limit runs out. The default must keep today's single-frame behaviour, so existing scenes do not change.

Today `FindPanel` decides whether to defer by testing `!Game.IsReady() && !ServiceManager.Instance.FinishedPulse`. If that is true, it starts `WaitForGameReadyToFindPanel` on the game manager. The coroutine repeats the same test once. If the game is still not ready it logs a warning, yields a single `null` and then calls `FindAndSwitchPanel` whatever the state. The comment above that test says this plainly: the check runs once, not in a loop. So the deferral is really a fixed one-frame delay, not a wait for readiness.

That is a real gap for this class. Its whole job is to put the view in the panel that matches `Place` and `ChildAwayState`. If the switch runs while loading is still going on, it can reparent and set params against a half-prepared state. I do not want to turn it into an unbounded loop, though. A scene where `Game.IsReady()` never becomes true and the pulse never finishes would leave the view stuck in the old panel with `_isFindingPanel` held true. A bounded wait fits better: loop frame by frame while the game is not ready, but give up after a set number of frames and switch anyway, as today.

The limit belongs on the repositioner as a serialized int, `_maxFramesToWaitForGame`, with a default of 1. Values below 1 are clamped to 1 with `Mathf.Max`. A deferred search should always yield at least once, because that is how it behaves now. A zero would otherwise make `StartCoroutine` switch synchronously while the game is known not to be ready, which is exactly the case the deferral exists for. `Mathf` comes from `UnityEngine`, which the file already imports.

The readiness condition now appears in `FindPanel` and in the coroutine, and the coroutine will test it on every loop pass. Writing the double negation out three times invites drift. I am folding it into one private property, `MustWaitForGame`, that returns the same expression. `FindPanel` uses it for its defer decision, and the coroutine uses it for both the warning and the loop. The existing comment in `FindPanel` stays true as written: either readiness signal alone still allows an immediate switch.

In the coroutine, `_isFindingPanel = true` stays first. The one-shot `if` becomes two parts. The same `Log.Warn` with the same text is still emitted once when the game is not ready at start. Then comes a `while` that yields and counts frames until the game is ready or the count reaches the limit. `FindAndSwitchPanel()` follows unchanged. The old comment about "runs once, not in a loop" becomes false, so I am replacing it with one that describes the bounded wait. I am not adding a second log when the limit runs out. With the default that would add a message today's code never prints.

Here are two examples. Take the default limit of 1 and a game that stays not ready for three frames. Today: warn, yield once, switch on the next frame while still loading. New: warn, yield, framesWaited becomes 1 and equals maxFrames, so the loop exits and the switch happens on the next frame, the same as now. Now set the limit to 5 with the same three-frame load. New: warn, then yield on frames one, two and three. At the fourth check `MustWaitForGame` is false, so the switch happens once the game is ready. If the game never becomes ready, the loop ends after five yields and the switch happens, just later than today.

Cancellation still works as before. `FindPanel` stops `_findPanelRoutine` when `_isFindingPanel` is set, and with a longer wait that path simply becomes more likely, so the latest request still wins. `_repositionedFrom` is still recorded right after scheduling. Callers that use `ChangedScreen`, `DisconnectLive2DFromCurrentPanel` or `CurrentLive2DPanel` see no difference with the default setting.

A test should pin down three things. With the limit at 1, the switch happens after exactly one frame even while not ready. With a larger limit, the switch happens on the first frame where readiness is reported. With the limit at 0 or negative, the routine still yields once before switching. It should also check that a second `FindPanel` during the wait stops the first routine, so the panel events fire only once.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private bool _isFindingPanel;
 		private Coroutine _findPanelRoutine;
+		/// <summary>
+		/// How many frames a deferred search may wait for the game to become ready before it
+		/// switches anyway. Values below 1 count as 1, which is a single-frame wait.
+		/// </summary>
+		[SerializeField]
+		private int _maxFramesToWaitForGame = 1;
 
 		public enum RepositionFrom
 		{
@@ -67,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a switch has to be deferred: the game is not ready and the service pulse
+		/// has not finished.
+		/// </summary>
+		private bool MustWaitForGame
+		{
+			get
+			{
+				return !Game.IsReady() && !ServiceManager.Instance.FinishedPulse;
+			}
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
@@ -116,7 +134,7 @@
 
 			// Deferred only when the game is not ready and the service pulse has not finished;
 			// either one alone allows an immediate switch.
-			if(!Game.IsReady() && !ServiceManager.Instance.FinishedPulse)
+			if(MustWaitForGame)
 			{
 				_findPanelRoutine = GameManager.Instance.StartCoroutine(WaitForGameReadyToFindPanel());
 			}
@@ -132,12 +150,19 @@
 		{
 			_isFindingPanel = true;
 				
-			// The check runs once, not in a loop, so the switch happens on the next frame even if
-			// the game is still loading.
-			if(!Game.IsReady() && !ServiceManager.Instance.FinishedPulse)
+			// Waits frame by frame until the game is ready or the frame limit is used up, then
+			// switches in any case, so a long load cannot leave the view in the old panel.
+			int maxFrames = Mathf.Max(1, _maxFramesToWaitForGame);
+			int framesWaited = 0;
+			if(MustWaitForGame)
 			{
 				Log.Warn("Live2D", "Game is not ready (loading something in), so we'll wait before finding live2d panel", this);
+			}
+
+			while(MustWaitForGame && framesWaited < maxFrames)
+			{
 				yield return null;
+				framesWaited++;
 			}
 
 			FindAndSwitchPanel();
